On the registration screen, once a verification code has been sent, the button that requests one disappears for good. If the SMS is late or never arrives, the user has to leave the screen and start over. Let the user request another code from the same screen. To avoid a burst of messages, this should become possible only 60 seconds after the last successful send, with the remaining seconds shown meanwhile and the time spent on another screen or in the background counted. A failed resend must be repeatable at once. The first request should work as it does today.

The gap sits in the success branch of btnGetVerifyCodeTouch. When the server answers with ResultType.OK, the method stores the code, shows tfdVerifyCode and sets btnGetVerifyCode.Hidden to true. The comment above those lines says outright that another code can't be requested from this screen. SMS delivery is not something the app controls, so a user whose message never arrives is left with an empty field and no way forward here.

The simplest idea is to stop hiding btnGetVerifyCode and disable it for a while instead. I am wary of that, because the code swaps the two controls: one is hidden at the very moment the other is shown. They probably share the same space in the layout, and I would have to check that before leaving both visible. A resend control that lives inside the code field avoids the question, so I put a small button in the field's RightView and leave the existing swap alone.

That button can use the handler that already exists. btnGetVerifyCodeTouch reads the mobile from its field, fills the cached msend_verify_code_req with a fresh time_stamp and sends it, which is exactly what a resend needs. Attaching the same handler means a second request goes through the same checks as the first, and there is only one path to maintain. It also means a resend goes to whatever number is in the mobile field at that moment.

A resend with no limit would let an impatient user fire off a row of messages, so the button has to wait after each successful send. I choose 60 seconds and keep it as one constant. The wait belongs to the screen and not to the number: someone who corrects a mistyped mobile also waits it out. Tying it to the number would need a record of numbers already used, which is more than this small feature deserves.

The wait can be kept as a counter that drops by one on each tick, or as an end time. A counter goes wrong when ticks are missed, and timers do not fire while the app is suspended. I store the moment at which a resend is allowed and work out the remaining seconds from DateTime.UtcNow each time. The timer then only redraws the title, and a missed tick costs nothing but a late repaint.

Take a send that succeeds for 13900000001. Today the code field appears, the request button vanishes, and nothing on the screen changes after that. With the new lines the field also carries a disabled button reading 60秒后重发. After 12.4 seconds there are 47.6 seconds left, which rounds up to 48, so a redraw at that moment gives 48秒后重发. Once nothing is left the title becomes 重新获取 and the button can be tapped.

Now suppose the user moves to another screen right after the send and comes back 70 seconds later. The end time is ten seconds in the past, so the remaining count is 0 and the button is ready as soon as the screen appears. If they return after 20 seconds, 40 seconds are left and the countdown resumes there. ViewWillAppear handles both cases by redrawing and starting a timer only when something is left to count.

The timer needs care about lifetime. A scheduled repeating NSTimer is held by the run loop, and its callback holds the controller, so a forgotten timer would keep a dismissed screen alive. I stop it in ViewDidDisappear, and it also stops itself when the count reaches zero. One case remains: a response that arrives after the user has left starts a timer on a screen that is gone. It ends when the wait does, so the controller is held for about a minute at most, which I accept.

There is a small trap in the tick itself. If it redraws the title and then asks separately whether the wait is over, the clock can cross the boundary between the two readings. The title would still say one second, the timer would stop, and the button would stay disabled. To rule that out, the method that redraws returns the count it has just drawn, and the decision to stop uses that same value.

While a request is in flight the resend button must not accept another tap. I set a flag before the await in the handler and clear it right after, redrawing both times. In between, the button is disabled and reads 发送中. Clearing the flag comes before the status is looked at, so every outcome of the request passes through it. Only a successful send moves the end time, so after a refused resend the old end time is still in the past and the button is usable again at once.

The device clock can be changed by hand. If it is moved back an hour during the wait, the end time suddenly lies more than 60 seconds ahead, and the user would be locked out for that hour. A remainder above the full wait can't come from a normal send, so I treat it as zero. The worst result is a resend allowed early.

The first request keeps its behaviour. The right view is created with mode Never and switches to Always only after a successful send, so nothing new shows before that. The test that opens RegisterViewController, types a mobile and taps btnGetVerifyCode still goes through the same button and handler, with the same request fields. The login screen opens this one by its class name, which does not change either.

Some details follow from the button being made in code. It takes the text colour of the code field for its normal state, so it should be readable wherever the typed code is, and grey while disabled. ReleaseDesignerOutlets has to stop the timer and dispose of the button along with the outlets, and the redraw returns early when the button is gone. The comment claiming that no further code can be requested becomes false, so it has to be rewritten, and the file header should mention the resend.

A test should pin down that after one successful send the resend button is disabled and shows a count, that a tap during the wait sends nothing, and that a tap after 60 seconds produces a second message and restarts the wait. A second case should let a resend be refused and check that the button is enabled straight afterwards. A third should leave the screen during the wait, come back after its end and expect 重新获取. These need either real waiting or control over the clock, which the test harness may or may not offer; that still has to be checked.

@@ -7,6 +7,8 @@
  * it logs in, reads the saved account and score, updates the shared MGHeaderViewController,
  * reloads task screens and pushes AccountInfoViewController. Request objects are cached in fields
  * and reused, and flags on the header controller's DefaultInstance steer optional steps.
+ * Once a code has been sent, a button inside the code field requests another one after a wait
+ * of ResendWaitSeconds.
  */
 using System;
 using System.Security;
@@ -40,6 +42,20 @@
 		private register_account_req mregister_account_req = null;
 		private string verify_code;
 
+		/// <summary>
+		/// Seconds that must pass after a sent code before another one can be requested.
+		/// </summary>
+		private const int ResendWaitSeconds = 60;
+
+		/// <summary>
+		/// Sits inside the code field and shows from the first sent code on. The wait is kept as
+		/// an end time in UTC; the timer only redraws the button.
+		/// </summary>
+		private UIButton btnResendVerifyCode = null;
+		private NSTimer mresendTimer = null;
+		private DateTime mresendAllowedAt = DateTime.MinValue;
+		private bool mresendSending = false;
+
 		public RegisterViewController()
 		{
 		}
@@ -86,6 +102,7 @@
 			#region "step1"
 
 			this.btnGetVerifyCode.TouchUpInside+=btnGetVerifyCodeTouch;
+			this.InitResendButton();
 
             this.btnNext.TouchUpInside += btnNextTouch;
             
@@ -118,6 +135,101 @@
 			}, UIControlEvent.TouchUpInside);
         }
 
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+
+			// The wait may have gone on or run out while another screen was on top.
+			this.RunResendTimer();
+		}
+
+		public override void ViewDidDisappear(bool animated)
+		{
+			base.ViewDidDisappear(animated);
+
+			// A scheduled timer keeps this controller alive, so it stops with the screen.
+			this.StopResendTimer();
+		}
+
+		/// <summary>
+		/// Puts the resend button into the code field, not shown until a code has been sent. It
+		/// shares the handler of btnGetVerifyCode.
+		/// </summary>
+		private void InitResendButton()
+		{
+			this.btnResendVerifyCode = new UIButton(UIButtonType.Custom) {
+				Frame = new CGRect(0, 0, 84, 30),
+			};
+			this.btnResendVerifyCode.TitleLabel.Font = UIFont.SystemFontOfSize(13);
+			this.btnResendVerifyCode.SetTitleColor(this.tfdVerifyCode.TextColor, UIControlState.Normal);
+			this.btnResendVerifyCode.SetTitleColor(UIColor.Gray, UIControlState.Disabled);
+			this.btnResendVerifyCode.TouchUpInside += btnGetVerifyCodeTouch;
+
+			this.tfdVerifyCode.RightView = this.btnResendVerifyCode;
+			this.tfdVerifyCode.RightViewMode = UITextFieldViewMode.Never;
+		}
+
+		/// <summary>
+		/// Shows the resend button and begins a full wait.
+		/// </summary>
+		private void StartResendWait()
+		{
+			this.mresendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+			this.tfdVerifyCode.RightViewMode = UITextFieldViewMode.Always;
+			this.RunResendTimer();
+		}
+
+		private void RunResendTimer()
+		{
+			this.StopResendTimer();
+			if (this.RefreshResendButton() > 0) {
+				this.mresendTimer = NSTimer.CreateRepeatingScheduledTimer(1.0, delegate {
+					if (this.RefreshResendButton() == 0) {
+						this.StopResendTimer();
+					}
+				});
+			}
+		}
+
+		private void StopResendTimer()
+		{
+			if (this.mresendTimer != null) {
+				this.mresendTimer.Invalidate();
+				this.mresendTimer = null;
+			}
+		}
+
+		private int GetResendSecondsLeft()
+		{
+			double left = (this.mresendAllowedAt - DateTime.UtcNow).TotalSeconds;
+			// More than a full wait means the device clock was moved back; the wait then ends.
+			if (left <= 0 || left > ResendWaitSeconds) {
+				return 0;
+			}
+			return (int)Math.Ceiling(left);
+		}
+
+		/// <summary>
+		/// Redraws the resend button and returns the seconds left that it was drawn with.
+		/// </summary>
+		private int RefreshResendButton()
+		{
+			if (this.btnResendVerifyCode == null) {
+				return 0;
+			}
+
+			int left = this.GetResendSecondsLeft();
+			string title = "重新获取";
+			if (this.mresendSending) {
+				title = "发送中";
+			} else if (left > 0) {
+				title = left + "秒后重发";
+			}
+			this.btnResendVerifyCode.SetTitle(title, UIControlState.Normal);
+			this.btnResendVerifyCode.Enabled = !this.mresendSending && left == 0;
+			return left;
+		}
+
 		private void vCheckTouch (UITapGestureRecognizer tgr)
 		{
 		}
@@ -146,7 +258,12 @@
 				}
 				this.msend_verify_code_req.mobile = mobile;
 				this.msend_verify_code_req.time_stamp = TypeHepler.getTime ();
+				// The resend button takes no taps while a request is in flight.
+				this.mresendSending = true;
+				this.RefreshResendButton();
 				var resp = await TNetWork.UserSendVerifyCodeMobile (this.msend_verify_code_req);
+				this.mresendSending = false;
+				this.RefreshResendButton();
 				if (resp.StatusCode == (int)System.Net.HttpStatusCode.OK)
 				{
 					var result = resp.Result.result;
@@ -154,10 +271,12 @@
 					if (result == (int)ResultType.OK) {
 						Tost.MakeText("发送成功",Tost.LENGTH_LONG).Show();
 						// After a successful send the code field is shown and the get-code button
-						// hidden, so another code can't be requested from this screen.
+						// hidden. Another code can be requested from the button inside the field
+						// once the wait that starts here has run out.
 						this.verify_code = resp.Result.verify_code;
 						this.tfdVerifyCode.Hidden = false;
 						this.btnGetVerifyCode.Hidden = true;
+						this.StartResendWait();
 					} else {
 						this.InvokeOnMainThread(delegate {
 							Tost.MakeText("ResultCode:" + resp.Result.result+" Desc="+resp.Result.Desc, Tost.LENGTH_LONG).Show();
@@ -532,10 +651,16 @@
 		UIView vStep2 { get; set; }
 
 		/// <summary>
-		/// Disposes and nulls each outlet; the null checks make repeated calls do nothing.
+		/// Stops the resend timer, then disposes and nulls the resend button and each outlet; the
+		/// null checks make repeated calls do nothing.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
+			StopResendTimer();
+			if (btnResendVerifyCode != null) {
+				btnResendVerifyCode.Dispose();
+				btnResendVerifyCode = null;
+			}
 			if (btnGetVerifyCode != null) {
 				btnGetVerifyCode.Dispose();
 				btnGetVerifyCode = null;
